When a string record's layout rectangle has a width but no height, or a height but no width, the text is laid out as if neither had been given. A paragraph meant to wrap at 100 units runs on as one endless line, because its height is zero. A zero or negative side should lift the limit on that side only, and the other side should still bound the text, for horizontal and vertical formats alike. Records with both sides positive, with neither, or with the `agqm` format option should lay out and clip exactly as they do today.

The fault is in how `BuildStringRecord` decides that a layout rectangle is absent. It asks `layoutRect.IsEmpty`, and for a `RectangleF` that property is true as soon as either the width or the height is zero or less. It does not mean that both are missing. The code reads it as "no box at all" and replaces the whole size with `float.MaxValue` by `float.MaxValue`.

That loses information the record does carry. In GDI+ text drawing, a rectangle with a width and a zero height is the usual way of saying "wrap at this width and take as much height as needed". Treating it as empty throws the width away, so the layout has no reason to break a line. The reverse shape, a height with no width, loses its height in the same way.

Take a horizontal record at (10, 20) with a size of 100 by 0 and `agqm` off. At present the box handed to `builder.abld` is at (10, 20) with both extents at `float.MaxValue`, and the last `TextRun3` argument is true. I want the box to be 100 wide and `float.MaxValue` high, with that argument false. The location stays (10, 20) in both cases.

The vertical branch needs the same care, because the box is swapped before layout. With `agqk` on and a size of 0 by 50, the present code swaps two equal `float.MaxValue` numbers, so the swap does nothing useful. Under the new rule the extents are `float.MaxValue` and 50 before the swap, and the layout receives 50 wide by `float.MaxValue` high. A column then ends at 50, which is what the record's height asks for.

So the rule I settle on is per side: a positive extent is a limit, anything else is unlimited. I put that test in one small helper, because the box, the run argument, the sideways shift and the clipping decision all depend on it. If each spelled out its own condition, they could drift apart again, and that is close to what exists now: the shift already tests `layoutRect.Width > 0f` by itself while the rest relies on `IsEmpty`.

The simplest alternative is to leave `IsEmpty` where it is and patch only the size inside that branch. I don't like it, because the run would still be told the rectangle is empty while the box beside it has a real width. The last `TextRun3` argument probably tells the run that it starts from a bare point with no line length to align within. That reading is an inference from what is passed today, and it should be checked against the run's own code.

On that reading, the argument should follow the side the lines run along: the width for horizontal text and the height for vertical text. For 100 by 0 horizontal it becomes false, since a line length exists. For 0 by 50 horizontal it stays true, since the lines still have no length, although the box height is now 50 instead of `float.MaxValue`. For vertical text the two shapes trade places, so 0 by 50 gives false and 50 by 0 gives true.

The `agqm` option needs separate handling. Today it makes both extents `float.MaxValue` whatever the rectangle holds, and the run argument is still plain `IsEmpty`. That is a deliberate request for an unbounded box and not the confusion I am fixing, so I keep both results as they are. That means the helper for the run argument answers with `IsEmpty` when `agqm` is set, even for a rectangle with only one side missing.

The shapes that already work have to come out the same. For 100 by 50 horizontal, both sides are limits, so the box is 100 by 50, the argument is false and the clip path is still made from `layoutRect`. For 0 by 0, both sides are unlimited, so the box is `float.MaxValue` each way, the argument is true and nothing is clipped. Negative sides behave like zero, which matches how `IsEmpty` treats them now.

Clipping is the one place where I keep the outcome and only restate the condition. A rectangle with a missing side is not clipped today, and that is right: a path made from a 100 by 0 rectangle encloses no area, so it would probably hide every glyph. I considered clipping along the known side only, with `float.MaxValue` for the other, but a path that large would go through later transforms and could overflow. Once the text wraps at the known width, there is also much less left to clip.

The shift after rotation also keeps its values: the layout width when it is positive, otherwise the font's `TotalHeight`. What differs is the text it applies to. A vertical record of 0 by 50 used to be a single unbroken column unless the text held line breaks, and now it can wrap into several. Moving by one line height still puts the first column where it sits today, and I prefer that to an offset that depends on how many columns come out. The comment there should say so.

For callers, the signature and the return value stay as they are. The metafile player passes in the text, the layout rectangle, an id, the draw state and a font id, and takes back a `DrawingElement`, so nothing there has to move. What it will notice is the placement of text from records with exactly one usable side: line breaks appear where there were none, and alignment may now work against a real width or height. That is the purpose of the work.

The piece I would check before relying on this is `TextLayoutBuilder` given one finite and one unlimited extent. It already receives finite boxes and fully unlimited ones, so each kind of value is familiar to it, but the mix is new. The combination to look at is text aligned to the far edge or the centre across an unlimited height, with the run argument false. Near alignment should probably be harmless, since it starts from the location.

Tests should pin the rule by shape. A long sentence in a 100 by 0 rectangle should break into lines no wider than 100, and the same sentence in 0 by 0 should stay on one line. The vertical pair, 0 by 50 and 50 by 0, should show that the limit lands on the right axis after the swap. A 100 by 50 record should keep its clip element, a 100 by 0 record should come back without one, and an `agqm` record of 100 by 0 should lay out as it does now.

@@ -3,7 +3,9 @@
  * formats, pens, paths and regions referenced by id are resolved through Surface().antw, which
  * goes through context.PathHandler(). Path builders create geometry with PathFactory and then
  * attach a pen and brush in ApplyStyle. The constructor fixes a scale from the canvas width
- * relative to the document bounds width, and string records use it to scale fonts.
+ * relative to the document bounds width, and string records use it to scale fonts. The two
+ * extents of a string record's layout rectangle are judged separately: one that is zero or
+ * negative is unlimited, while the other still bounds the text.
  */
 using System.Collections;
 internal class RecordBuilder
@@ -12,6 +14,10 @@
 	/// A pen id equal to this sentinel means no pen, so GetPen returns null without a lookup.
 	/// </summary>
 	public const int MaxValue = int.MaxValue;
+	/// <summary>
+	/// Extent handed to the text layout for a side of the layout box that has no limit.
+	/// </summary>
+	private const float UnlimitedExtent = float.MaxValue;
 	private readonly RenderContext context;
 	/// <summary>
 	/// Stays 1 unless the constructor computes another ratio. A value of 1 means fonts are left
@@ -57,6 +63,12 @@
 		element.Fill(GraphicsPath2.hvq(bounds));
 		return element;
 	}
+	/// <summary>
+	/// Lays the text out inside layoutRect. A width or height of zero or less lifts the limit on
+	/// that side only. Example: a size of 100 by 0 wraps horizontal text at 100 and lets it grow
+	/// downwards freely, while a size of 0 by 0 only gives the text a starting point. The result
+	/// is clipped to layoutRect only when both sides are limited.
+	/// </summary>
 	public DrawingElement BuildStringRecord(string text, System.Drawing.RectangleF layoutRect, int formatId, DrawState state, int fontId)
 	{
 		FontMetrics2 font = (FontMetrics2)Surface().antw(fontId);
@@ -83,20 +95,11 @@
 			// The unsupported option only produces a warning, and the text is still laid out.
 			context.ReportWarningWithArg("Unsupported string format option.", recordName);
 		}
-		TextRun3 run = new  TextRun3(text, format, brush, font, layoutRect.IsEmpty);
-		System.Drawing.RectangleF bounds = layoutRect;
-		// An empty layout rectangle, or agqm, keeps the location but makes the layout box
-		// float.MaxValue wide and high.
-		if (layoutRect.IsEmpty || format.agqm())
-		{
-			bounds = new  System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(float.MaxValue, float.MaxValue));
-		}
-		// When agqk is set, width and height are swapped before layout, and the rotation below
-		// turns the result back.
-		if (format.agqk())
-		{
-			bounds = new  System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Height, bounds.Width));
-		}
+		// The run and the box must agree on which sides of layoutRect count, so both are derived
+		// from the same per-side rule instead of RectangleF.IsEmpty, which is already true when
+		// only one side is missing.
+		TextRun3 run = new  TextRun3(text, format, brush, font, LacksLineLimit(layoutRect, format));
+		System.Drawing.RectangleF bounds = GetLayoutBox(layoutRect, format);
 		TextLayoutBuilder builder = new  TextLayoutBuilder();
 		builder.abld(run, bounds, new  NodeFactory(), context.Active());
 		DrawingElement result = builder.able();
@@ -112,13 +115,17 @@
 			TransformMatrix transform = result.Source;
 			// The result is rotated 90 degrees about the layout location and then shifted along X.
 			// Example: a layout width of 50 shifts by 50; a width of 0 shifts by the font's
-			// TotalHeight instead.
-			float offset = (layoutRect.Width > 0f) ? layoutRect.Width : font.TotalHeight;
+			// TotalHeight instead. A width of 0 can still come with a limited height, in which
+			// case the text may wrap into several columns. The shift stays at one TotalHeight
+			// then, so the place of the first column does not depend on the number of columns.
+			float offset = IsLimited(layoutRect.Width) ? layoutRect.Width : font.TotalHeight;
 			transform.agyn(offset, 0f, System.Drawing.Drawing2D.MatrixOrder.Append);
 		}
-		// Clipping is skipped when agqd is set or no layout box was given. Otherwise the text
-		// becomes the child of an element whose Fill path is layoutRect.
-		if (format.agqd() || layoutRect.IsEmpty)
+		// Clipping is skipped when agqd is set or when either side of layoutRect is unlimited,
+		// because a path with a side of zero encloses no area to show the text in. Otherwise the
+		// text becomes the child of an element whose Fill path is layoutRect.
+		bool hasClipArea = IsLimited(layoutRect.Width) && IsLimited(layoutRect.Height);
+		if (format.agqd() || !hasClipArea)
 		{
 			return result;
 		}
@@ -290,6 +297,58 @@
 		path.hvo(GetPen(penId));
 		path.hvo(GetBrush(state));
 	}
+	/// <summary>
+	/// A side of a layout rectangle bounds the text only when it is positive.
+	/// </summary>
+	private static bool IsLimited(float extent)
+	{
+		return extent > 0f;
+	}
+	/// <summary>
+	/// Tells whether the side that the lines run along has no limit. That side is the width, or
+	/// the height when agqk is set.
+	/// </summary>
+	private static bool LacksLineLimit(System.Drawing.RectangleF layoutRect, StringFormat2 format)
+	{
+		// With agqm the box is unlimited whatever layoutRect holds, so here a single missing side
+		// is enough to count as having no limit.
+		if (format.agqm())
+		{
+			return layoutRect.IsEmpty;
+		}
+		float lineExtent = format.agqk() ? layoutRect.Height : layoutRect.Width;
+		return !IsLimited(lineExtent);
+	}
+	/// <summary>
+	/// Returns the box that the text is laid out in. It keeps the location of layoutRect, and each
+	/// side without a limit becomes UnlimitedExtent. Example: a size of 100 by 0 gives a box that
+	/// is 100 wide and UnlimitedExtent high.
+	/// </summary>
+	private static System.Drawing.RectangleF GetLayoutBox(System.Drawing.RectangleF layoutRect, StringFormat2 format)
+	{
+		float width = UnlimitedExtent;
+		float height = UnlimitedExtent;
+		// agqm lifts both limits, even when layoutRect has two positive sides.
+		if (!format.agqm())
+		{
+			if (IsLimited(layoutRect.Width))
+			{
+				width = layoutRect.Width;
+			}
+			if (IsLimited(layoutRect.Height))
+			{
+				height = layoutRect.Height;
+			}
+		}
+		// When agqk is set, width and height are swapped before layout, and BuildStringRecord
+		// rotates the result back. Example: a size of 0 by 50 gives a box that is 50 wide and
+		// UnlimitedExtent high.
+		if (format.agqk())
+		{
+			return new  System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(height, width));
+		}
+		return new  System.Drawing.RectangleF(layoutRect.Location, new System.Drawing.SizeF(width, height));
+	}
 	private Brush2 GetBrush(DrawState state)
 	{
 		return state?.alex();
